Asking a patient for its picture when the linked user is absent fails with a bare null reference error. That error says nothing about which patient link is involved, or whether a user was never set or simply was not loaded. The call should still fail rather than return a default picture, but with a clear error that tells these two cases apart and points to the remedy.

GetPicture starts with `byte[] buffer = User.Picture;`, although User is a nullable, non-virtual navigation that is filled only when a query loads it or code assigns it. If either step is forgotten, the dereference throws a NullReferenceException. Its generic text mentions neither User nor UserId, so whoever reads it has to trace the line back to a missing load. The entity already holds what is needed for a better explanation, because UserId is a plain int that is present even when the navigation is not.

Two different mistakes lead to the same null. Either the patient has a real UserId and the query left User out, or nothing ever set the link and UserId still holds its default of 0. The first is fixed in the query, the second where the patient is created, so one shared sentence would send half of the readers to the wrong place. I choose the message by comparing UserId with 0 and put the actual key into the text when there is one. InvalidOperationException fits, since the object is in the wrong state for the call and no argument is at fault.

The tempting alternative is to read `User?.Picture` and let a null fall through to the default pictures. I reject that because the default depends on gender, which is also read from User. A missing load would then quietly show a stock picture for someone who may have a stored one, and the query mistake would stay hidden. GetFullName is documented as tolerating null, and the reservation service calls it through a null-conditional chain, so I leave the name helpers alone and keep the strictness in GetPicture.

Take a patient with UserId 42 and User null. Today the call ends in a NullReferenceException with no mention of 42; afterwards it throws an InvalidOperationException saying that User 42 is not loaded and should be included in the query or assigned. With UserId 0 and User null, today's result is the same bare exception, while the new message says that no User is assigned and UserId is not set. A new patient with UserId 0 but a User object already assigned must keep working, which is why the guard tests User first and looks at UserId only to word the failure. With a User present, a stored picture of 3 bytes still reaches the same length check and comes back as base64.

The exception type changes for callers, so any handler that catches NullReferenceException around this call needs checking; I think one is unlikely. The remark on the User property that GetPicture reads it directly becomes misleading, so it has to describe the new failure, as does the summary on the method. Tests should pin the exception type for both null cases, the presence of the key in the message when UserId is 42, the different wording when it is 0, and the unchanged result for an assigned User whose UserId is still 0.

@@ -163,7 +163,8 @@
         public DateTime? DiagnosisDate { get; set; }
         /// <summary>
         /// Non-virtual and nullable, so it is only filled when the query loads it or code assigns
-        /// it; GetFullName tolerates null, but GetPicture reads User directly.
+        /// it; GetFullName tolerates null, but GetPicture throws an InvalidOperationException that
+        /// tells a User that was not loaded from one that was never set.
         /// </summary>
         public User? User { get; set; }
         public virtual AwarenessMethod? AwarenessMethod { get; set; }
@@ -237,12 +238,24 @@
         }
         /// <summary>
         /// Returns the stored picture as base64 if one exists, otherwise a fixed base64 literal
-        /// chosen by gender; it expects User to be set, since User is not null-checked here.
-        /// </summary>
+        /// chosen by gender; both come from User, so User must be loaded or assigned first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// User is null; the message depends on whether UserId points to a user.
+        /// </exception>
         public string GetPicture()
         {
-            // Reads User directly, so a Patient loaded without its User fails here instead of
-            // falling through to a default.
+            // A default picture would hide the missing User, and its gender is unknown as well, so
+            // the call fails here instead of falling through.
+            if (User is null)
+            {
+                // UserId 0 means the link was never set; any other value means the navigation was
+                // left out of the query.
+                string reason = UserId == 0
+                    ? "no User is assigned and UserId is not set. Link the patient to a user first."
+                    : $"User {UserId} is not loaded. Include the User navigation in the query or assign it first.";
+                throw new InvalidOperationException("Cannot get the patient's picture: " + reason);
+            }
             byte[] buffer = User.Picture;
             // The property pattern matches only a non-null array with at least one byte, so a null
             // or empty picture both fall through to the defaults.
